UnloadUnsed is a public method with an empty body, so a caller who asks for unused bundles to be freed gets nothing. Bundles that nobody references any more still leave memory one at a time, a second apart, which is slow at exactly the moments when memory is wanted back, such as between screens. Calling it should free every bundle already waiting to be unloaded, right away. Bundles that are still loading must be left alone, and a bundle released shortly after the call must still get its full one-second grace period.

UnloadUnsed promises something and does nothing. When a bundle's count reaches zero, UnloadBundle puts it in unloadQueue and, if it is the only item there, starts the UnloadBundles coroutine. That coroutine waits one second, unloads the head of the queue, waits another second, and so on. A caller who knows that this is a good time to reclaim memory has no means to hurry it, and the method whose name suggests exactly that returns without touching the queue.

The queue is already the class's own list of bundles that reached zero references and have not been claimed again, so I take it as the definition of "unused". The tempting alternative is to walk the whole bundles dictionary and drop everything with a zero count. I reject that because dependencies are probably loaded without a reference of their own, so such a sweep could pull a bundle out from under one that needs it. Draining the queue frees only what the coroutine would free anyway, just sooner.

Not every queued entry can be unloaded on the spot. An entry's bundle field can probably be null while its load is pending, and the unload step calls Unload on that field directly. I therefore pick out the entries that have a bundle and no loadOperation, and leave the others in the queue. They stay with the coroutine, which treats them exactly as it does today. Collecting the ready entries into a separate list first also means the queue can be changed while I go through them, and they are unloaded in the order in which they were queued.

The less obvious part is the coroutine that is already waiting when the queue is drained. Its loop only asks whether unloadQueue has items. If a new bundle is released before it wakes, the count goes from zero to one, so a second coroutine starts, yet the first one wakes earlier and takes the new bundle before its second is up. To prevent that I give each coroutine the value of a small counter, unloadPass, at the time it is started, and let it continue only while that value is current. UnloadUnsed advances the counter when it leaves the queue empty, which retires any coroutine still waiting. The value goes in as an argument, so it is fixed at the call and not whenever the iterator body first runs.

Take A and B, both loaded and released at time zero, with UnloadUnsed called at 0.2 seconds. Today the call has no effect: A goes at about one second and B at about two. With the new behaviour both are gone at 0.2, unloadPass moves from 0 to 1, and the coroutine holding 0 wakes at one second and ends. If C is released at 0.5, it gets a coroutine holding 1 and is unloaded at about 1.5. Without the counter, the old coroutine would take C at about 1.0, after only half its grace period.

Now let A be loaded and B still be loading when the call comes. A is unloaded at once and B remains queued. The counter must not advance here, because no new coroutine would start for B: one starts only when the queue goes from empty to one item. Keeping the counter at 0 lets the existing coroutine carry on with B.

Both paths need the same three actions: the debug line, Unload(false) and the removal from bundles. I move them into one private helper so that the immediate and delayed routes cannot drift apart. Unload(false) stays, so assets already handed out survive an immediate unload as they do a delayed one. What a caller will notice is that asking for such a bundle again straight after the call probably means loading it again, where today it might still be in memory.

A test should pin that two loaded, released bundles are both gone from GetBundle as soon as UnloadUnsed returns, that a referenced bundle survives, and that a still-loading entry is not touched by the call. It should also release a third bundle half a second after the call and check that it is still there when the first coroutine would have woken. When UnloadUnsed is never called the counter never moves, so the delayed unload keeps its present timing and order.

@@ -4,6 +4,7 @@
  * manifest comes from Resources. After the service initializes, it is rebuilt with a remote config
  * overlay, and again on every config change. A bundle whose count drops to zero is placed in a
  * queue and unloaded by a coroutine one second at a time, unless it is referenced again first.
+ * UnloadUnsed unloads the queued bundles at once.
  * Subclasses supply file loading, downloading and local existence checks.
  */
 using System;
@@ -35,6 +36,11 @@
         /// AddReference removes them again.
         /// </summary>
         private readonly List<BundleInfo> unloadQueue = new List<BundleInfo>();
+        /// <summary>
+        /// Advanced whenever UnloadUnsed leaves the queue empty. An unload coroutine started under
+        /// an earlier value stops instead of taking bundles that were queued later.
+        /// </summary>
+        private int unloadPass;
 
         protected AssetManifest Manifest { get; private set; }
 
@@ -194,14 +200,32 @@
                     // because the running coroutine empties the whole queue.
                     if (unloadQueue.Count == 1)
                     {
-                        Util.SingletonBehaviour<GlobalState>.Instance.RunCoroutine(UnloadBundles());
+                        Util.SingletonBehaviour<GlobalState>.Instance.RunCoroutine(UnloadBundles(unloadPass));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Unloads the bundles in the unload queue now, without the usual delay. Bundles that are
+        /// still loading stay queued for the coroutine.
+        /// </summary>
         public void UnloadUnsed()
         {
+            List<BundleInfo> ready = unloadQueue.FindAll(
+                info => info.bundle != null && info.loadOperation == null);
+
+            foreach (BundleInfo bundle in ready)
+            {
+                unloadQueue.Remove(bundle);
+                UnloadNow(bundle);
+            }
+
+            // With bundles left in the queue, the running coroutine is still needed for them.
+            if (unloadQueue.Count == 0)
+            {
+                unloadPass++;
+            }
         }
 
         /// <summary>
@@ -481,26 +505,33 @@
             return dependencies;
         }
 
-        private IEnumerator UnloadBundles()
+        private IEnumerator UnloadBundles(int pass)
         {
             // The one-second delay before each unload gives a quick re-reference time to remove
             // the bundle from the queue.
             yield return new WaitForSeconds(1);
 
-            while (unloadQueue.Count > 0)
+            while (pass == unloadPass && unloadQueue.Count > 0)
             {
                 BundleInfo bundle = unloadQueue[0];
                 unloadQueue.RemoveAt(0);
 
-                logger.Debug("Unloading asset bundle " + bundle.name);
-
-                // Unload(false) frees the bundle but leaves the assets already loaded from it
-                // alive.
-                bundle.bundle.Unload(false);
-                bundles.Remove(bundle.name);
+                UnloadNow(bundle);
 
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// The caller takes the bundle out of the unload queue first.
+        /// </summary>
+        private void UnloadNow(BundleInfo bundle)
+        {
+            logger.Debug("Unloading asset bundle " + bundle.name);
+
+            // Unload(false) frees the bundle but leaves the assets already loaded from it alive.
+            bundle.bundle.Unload(false);
+            bundles.Remove(bundle.name);
         }
 
         /// <summary>
